A tab that has been handed to the registry can never be taken back. When several tabs share one ID, their groups are merged, and only the most recent tab is remembered. A plugin that goes away therefore leaves its groups, name and position behind until the whole registry is rebuilt.

Callers should be able to withdraw a tab they stored earlier and learn whether it was found. The other tabs under that ID must keep their groups, and name and index should fall back to the latest remaining one. An ID with no tabs left should disappear. Registries that never withdraw anything must behave as before.

StoreTab does three things with an incoming tab. It merges each group into the GroupCache for the tab's ID, it overwrites the display name through SetTabName, and it puts the tab object into tabSources under the same ID. All three steps work in one direction only. Once the groups of two tabs are in one cache, nothing in the registry records which tab brought which group.

The main obstacle is the type of tabSources. It maps an ID to a single ICommandTab, and the assignment tabSources[d] = c replaces whatever was there. That is enough for GetTabs, which reads only Index from it. For a withdrawal it is too little, because the earlier tab under the same ID is forgotten as soon as a second one arrives.

A concrete case shows this. Suppose a built-in tab with ID "Home", Name "Home", Index 0 and a group "Edit" is stored first. Then a plugin stores its own tab with ID "Home", Name "Home+", Index 5 and a group "Tools". Under the present lines the cache has received both groups, tabNames holds "Home+", and tabSources holds only the plugin's tab, so the rebuilt tab gets Index 5. If the plugin goes away, the registry no longer knows the name "Home" or the Index 0.

I could try to subtract the withdrawn tab's groups from the existing cache. The only calls StoreTab makes on GroupCache are MergeGroup, SetName and AddGroupIndex, and all three add or set something. Subtraction would also be ambiguous when two tabs contribute to the same group ID, because the merged result does not say which part came from where. Replaying the remaining tabs into a fresh GroupCache avoids that question and uses only calls that are already made here.

For the replay I need every stored tab in call order, so tabSources becomes a dictionary from ID to List<ICommandTab>. StoreTab appends to the list instead of overwriting a single value. The last element is the object that the old dictionary would have held, so GetTabs reads Index from s[s.Count - 1] and gets the same value as today. A caller that only stores tabs and asks for the result sees no difference.

The merging loop moves into a private MergeGroups method, so that StoreTab and the replay cannot drift apart. If somebody later adds a fourth piece of group data to the loop, both paths pick it up. The order of the three calls inside the loop stays as it is.

The new public method is WithdrawTab, and it identifies the tab by reference. The ID alone is not sufficient, since sharing an ID is exactly the situation that needs care. If the same object was stored twice, one withdrawal removes both occurrences, because after the call the caller expects that object to contribute nothing. The method returns false when the ID is unknown or the object is not in the list, and in that case it touches nothing.

With the example above, withdrawing the plugin's tab leaves a list with only the built-in one. The new cache receives "Edit" alone, the name goes back to "Home", and GetTabs sets Index 0. Withdrawing the built-in tab instead leaves the plugin's tab, so the cache receives only "Tools", while the name "Home+" and the Index 5 stay, because the plugin's tab was the last one stored anyway.

The name needs one extra condition, because SetTabName is public and a caller may have chosen a name of its own. I only fall back when the withdrawn tab was the last one stored and the current name still equals that tab's Name. If somebody called SetTabName("Home", "Start") after both tabs were stored, withdrawing the plugin's tab keeps "Start". The check compares values, so a name set explicitly to "Home+" would be treated as the plugin's, which seems acceptable to me.

When no tab remains, ForgetTab removes the ID from tabIds, tabNames, tabGroups and tabSources together. From then on GetOrCreateGroups returns null for that ID, just as it does for an ID that was never registered, and the same ID can be stored again from scratch. Removing the list as well guarantees that a list in tabSources is never empty, and both reads of the last element depend on that. I considered keeping the ID with an empty cache, but then groups added later from elsewhere could bring back a tab that nobody owns any more. One side effect remains: HashSet promises no enumeration order, so tabs with equal Index may change places relative to each other after a removal.

The replay creates a new GroupCache, so a reference obtained earlier from GetOrCreateGroups goes stale after a withdrawal. Groups that a caller merged straight into the cache are also lost, because the registry never saw them. This matters in practice: the ribbon resolver asks GetOrCreateGroups for the cache of each weak tab, and it probably merges into that cache directly. Such a caller has to inject its groups again after a successful withdrawal. I state both consequences in the doc comments, since they are the two things a caller could trip over.

The order of work inside WithdrawTab is deliberate. The remaining list and the new cache are built completely before tabGroups and tabSources are assigned. If a tab's Groups throws during the replay, the registry therefore keeps its previous state and does not end up half withdrawn.

One assumption still has to be checked, namely that MergeGroup does not modify the groups it is given. If it appended foreign commands to a source group, the replay would carry them over into the new cache. The replay also reads Groups a second time, so a tab that computes its groups on each access contributes whatever it returns at that moment.

Tests should store two tabs under one ID, withdraw each in turn, and check the groups, Name and Index of the result. Further cases are the withdrawal of the only tab, after which GetOrCreateGroups returns null, the withdrawal of a tab that was never stored, which returns false, and a name set explicitly that survives. A test in which both tabs contribute to the same group ID would also settle the MergeGroup assumption.

@@ -4,7 +4,10 @@
  * StoreTab is the entry point: it registers the ID, which creates an empty cache the first time,
  * then merges every group and records the tab name. GetTabs later rebuilds each registered tab
  * from its cache, stamps the tab ID onto every FinalGroup and returns the tabs ordered by Index.
- * All collections are shared state that only the constructor creates.
+ * WithdrawTab is the reverse of StoreTab: it takes one stored tab back and rebuilds the cache from
+ * the tabs that remain under the same ID, or forgets the ID when none remain.
+ * The collections are shared state that only the constructor creates; the source list of each tab
+ * is created by the first StoreTab call for its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,14 @@
         //保存TabControl对应的Component
         public Dictionary<string, string> tabNames;
         public Dictionary<string, GroupCache> tabGroups;
-        private Dictionary<string, ICommandTab> tabSources;
+        // Every tab passed to StoreTab, by ID and in call order. A list in here is never empty, and
+        // its last element decides the Index of the rebuilt tab.
+        private Dictionary<string, List<ICommandTab>> tabSources;
         /// <summary>
-        /// Returns null for an ID that was never registered, so callers must register it first. For
-        /// a registered ID it returns the cached instance, and adds a new one only if no cache
-        /// exists yet.
+        /// Returns null for an ID that was never registered or whose last tab was withdrawn, so
+        /// callers must register it first. For a registered ID it returns the cached instance, and
+        /// adds a new one only if no cache exists yet. A successful WithdrawTab replaces the
+        /// instance, so callers should not hold on to it across that call.
         /// </summary>
         public GroupCache GetOrCreateGroups(string c)
         {
@@ -63,14 +69,63 @@
             RegisterTab(d);
             GroupCache e = GetOrCreateGroups(d);
             if (e == null) return;
+            MergeGroups(e, c);
+            SetTabName(d, c.Name);
+            if (!tabSources.TryGetValue(d, out List<ICommandTab> s))
+            {
+                s = new List<ICommandTab>();
+                tabSources.Add(d, s);
+            }
+            s.Add(c);
+        }
+        /// <summary>
+        /// Takes back a tab that was passed to StoreTab and returns false if that object is not
+        /// stored. The remaining tabs with the same ID are merged again into a new cache. Groups
+        /// that a caller merged straight into the old cache are not known here and are lost, so
+        /// that caller must merge them again.
+        /// </summary>
+        public bool WithdrawTab(ICommandTab c)
+        {
+            string d = c.ID;
+            if (!tabSources.TryGetValue(d, out List<ICommandTab> s)) return false;
+            List<ICommandTab> r = s.Where(t => !ReferenceEquals(t, c)).ToList();
+            if (r.Count == s.Count) return false;
+            if (r.Count == 0)
+            {
+                ForgetTab(d);
+                return true;
+            }
+            // The new cache is complete before any shared state changes, so an exception from a
+            // tab's groups leaves the registry as it was.
+            GroupCache e = new GroupCache();
+            foreach (ICommandTab m in r)
+            {
+                MergeGroups(e, m);
+            }
+            tabGroups[d] = e;
+            tabSources[d] = r;
+            // A name that was set separately through SetTabName is kept.
+            if (ReferenceEquals(s[s.Count - 1], c) && GetTabName(d) == c.Name)
+            {
+                SetTabName(d, r[r.Count - 1].Name);
+            }
+            return true;
+        }
+        private void ForgetTab(string c)
+        {
+            tabIds.Remove(c);
+            tabNames.Remove(c);
+            tabGroups.Remove(c);
+            tabSources.Remove(c);
+        }
+        private static void MergeGroups(GroupCache e, ICommandTab c)
+        {
             foreach (ICommandGroup m in c.Groups)
             {
                 e.MergeGroup(m);
                 e.SetName(m.ID, m.Name);
                 e.AddGroupIndex(m.ID, m.Index);
             }
-            SetTabName(d, c.Name);
-            tabSources[d] = c;
         }
         public IList<ICommandTab> GetTabs()
         {
@@ -81,7 +136,7 @@
                 GroupCache i = GetOrCreateGroups(c);
                 IList<ICommandGroup> g = i.BuildGroups();
                 FinalCommandTab n = new FinalCommandTab() { ID = c, Name = j, Groups = g };
-                if (tabSources.TryGetValue(c, out ICommandTab s)) n.Index = s.Index;
+                if (tabSources.TryGetValue(c, out List<ICommandTab> s)) n.Index = s[s.Count - 1].Index;
                 foreach (FinalGroup m in g.OfType<FinalGroup>())
                 {
                     m.TabID = c;
@@ -99,14 +154,15 @@
             }
             else
             {
-                // This fixed fallback name is used for any tab that never had a name stored.
+                // This fixed fallback name is used for any tab that has no name stored, which
+                // includes an ID whose last tab was withdrawn.
                 return "DorlatraComponent";
             }
         }
         public void SetTabName(string c, string d)
         {
             // An existing name is overwritten, so the last StoreTab call for a tab decides its
-            // name.
+            // name until WithdrawTab takes that tab back.
             if (tabNames.TryGetValue(c, out _))
             {
                 tabNames[c] = d;
@@ -121,7 +177,7 @@
             tabIds = new HashSet<string>();
             tabNames = new Dictionary<string, string>();
             tabGroups = new Dictionary<string, GroupCache>();
-            tabSources = new Dictionary<string, ICommandTab>();
+            tabSources = new Dictionary<string, List<ICommandTab>>();
         }
     }
 }
